The end check of this minigame spells out the same phase matching once per selector: three copies for the lower selectors and three longer, nested copies for the number selectors. They differ only in which selector they read, so any adjustment to how a resting position is recognised has to be repeated six times, and one missed copy would make a single dial behave differently from the others. The matching rule should be stated once and apply to every selector. Results, column sums and the counter refresh on each check must stay exactly as they are.

IsMGFinished answers two questions. The first is whether every lower selector rests in one of its correct phase ranges. The second is whether the values picked by the number selectors add up to the three column targets. Both depend on the same small test, namely whether an animator's CurrentPhase lies in any range of a list. Today that test is written out in full wherever it is needed, which makes a simple method very long.

The lower selectors take three loops that are identical apart from the letter. Each walks its SelectorXCorrect list, calls PhaseInfo.IsInPhaseRange, sets alrightA, alrightB or alrightC, and breaks at the first hit. The number selectors repeat the same search one level deeper: an outer loop over SelectorPositions, an inner loop over the ranges of each entry, and a foundThicc flag whose only purpose is to carry the inner break out to the outer loop.

The cost is in maintenance, not in the present results, because I find no difference in behaviour between the copies. Each number selector block names its own selector seven times, though, so a slip such as reading NumberSelectorB's phase against NumberSelectorC's ranges would compile and be easy to overlook. The puzzle would then fail for one dial only, which is an unpleasant thing to track down.

I split the logic along the two ideas it contains. The shared idea is matching a phase against a list of ranges, and that becomes IsInAnyPhaseRange, a private static method that takes an animator and a list. The second idea, finding the entry a number selector rests on, belongs to NumberSelector itself, since that class already holds both the animator and SelectorPositions. It becomes GetSelectedPosition, which returns the matching entry or null.

I pass the animator rather than its CurrentPhase value. That keeps the helper's signature free of an assumption about the phase's type, and the property is still read inside the loop, just before each range is tested. An empty list therefore still reads nothing and matches nothing. Both groups of selectors already use ActionAnimatorTriggerMovableAngular, or so the present calls and field types suggest, so one parameter type serves all of them.

GetSelectedPosition keeps the search order. It goes through SelectorPositions from index zero and returns the first entry that has a matching range, so overlapping ranges still resolve to the earlier entry, as the comment on that list promises. The early return replaces the flag and the two breaks. If nothing matches it returns null, and the caller adds nothing, which is what happens today when the outer loop runs to its end without a hit.

In the end check the three lower results become three calls, each stored in its own local before they are combined. I could chain the calls directly with the and operator, but then a wrong first selector would skip the other two. The present code evaluates all three regardless, and keeping the locals preserves that without relying on CurrentPhase being free of side effects. It also leaves each selector's answer easy to inspect in a debugger.

For the sums I loop over NumberSelectorA, NumberSelectorB and NumberSelectorC in that order and add Val1, Val2 and Val3 of whatever entry each one returns. An alternative is a helper with three ref parameters called three times, but that hides the addition behind a signature harder to read than the addition itself. The loop allocates a three-element array per check, which I accept because a check is probably a consequence of a selector settling rather than per-frame work.

I leave the public shape alone. Turning the three selector fields into a single list would remove even more repetition, yet it would break scene data that Unity has serialized under the present names, and other code assigns those fields directly: I know the minigame tests build NumberSelector objects and assign them to NumberSelectorA, NumberSelectorB and NumberSelectorC. Adding a method to the serializable class changes neither its fields nor how it is constructed.

Take an example with the values in the comment above the comparison. The selectors rest on entries giving (1,0,3), (2,1,5) and (1,1,0). At present the first block raises the sums to 1, 0, 3, the second to 3, 1, 8 and the third to 4, 2, 8, which equals the default targets. With the loop, GetSelectedPosition returns those same three entries in the same order, the running sums pass through the same values, and isMathemaThicc is true.

Now suppose the third selector rests between detents, outside every range. Today its outer loop finishes without setting foundThicc, and the sums stay at 3, 1, 8. In the new form GetSelectedPosition returns null for it, the addition is skipped, and the sums are again 3, 1, 8. The comparison fails against 4, 2, 8 in both cases, and NewCounterValues still receives 3, 1 and 8, so the dials show the wrong answer just as they do now.

That last point matters: NewCounterValues has to run on every evaluation, including one where the lower selectors are already wrong. I introduce no early return into IsMGFinished, so the sums are always computed and handed over before the result is returned. The two partial answers, isAlright and isMathemaThicc, are now declared where they receive their value instead of starting as false and being overwritten later, because nothing reads the initial value.

One comment would become untrue. It describes an inner loop and foundThicc ending the outer one, and neither exists in the method any longer, so I replace it with the short example of how the sums grow. The remark that a selector resting outside every range adds nothing still holds and stays. The lower selector comment keeps its meaning but drops the mention of the loop stopping, which now belongs to the helper.

A test should pin down the cases where the six copies could have drifted. Each lower selector, set wrong on its own, must make the check fail. Each number selector must contribute its own three values. Two entries with overlapping ranges must yield the earlier one, and a phase outside all ranges must add nothing while the dials still turn. A second range within one entry deserves a case too, since matching any range in the list is the rule that now lives in a single place.

@@ -46,6 +46,23 @@
         /// rest are skipped, so overlapping ranges resolve to the earlier entry.
         /// </summary>
         public List<NumberSelectorPosition> SelectorPositions = new List<NumberSelectorPosition>();
+
+        /// <summary>
+        /// Returns the first entry with a range matching the animator's CurrentPhase, or null when
+        /// the selector rests outside every range.
+        /// </summary>
+        public NumberSelectorPosition GetSelectedPosition()
+        {
+            for (int i = 0; i < SelectorPositions.Count; i++)
+            {
+                if (IsInAnyPhaseRange(AngularAnimator, SelectorPositions[i].Position))
+                {
+                    return SelectorPositions[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     public NumberSelector NumberSelectorA;
@@ -190,45 +207,12 @@
     /// </summary>
     protected override bool IsMGFinished()
     {
-        bool isAlright = false;
-
-        bool alrightA = false;
-        bool alrightB = false;
-        bool alrightC = false;
-
-        // A lower selector is right when its CurrentPhase lies in any of its correct ranges; the
-        // loop stops at the first hit.
-        for (int i = 0; i < SelectorACorrect.Count; i++)
-        {
-            if(PhaseInfo.IsInPhaseRange(LowerSelectorAAnimator.CurrentPhase, SelectorACorrect[i]))
-            {
-                alrightA = true;
-                break;
-            }
-        }
-
-        for (int i = 0; i < SelectorBCorrect.Count; i++)
-        {
-            if (PhaseInfo.IsInPhaseRange(LowerSelectorBAnimator.CurrentPhase, SelectorBCorrect[i]))
-            {
-                alrightB = true;
-                break;
-            }
-        }
-
-        for (int i = 0; i < SelectorCCorrect.Count; i++)
-        {
-            if (PhaseInfo.IsInPhaseRange(LowerSelectorCAnimator.CurrentPhase, SelectorCCorrect[i]))
-            {
-                alrightC = true;
-                break;
-            }
-        }
-
-        isAlright = alrightA && alrightB && alrightC;
-
-
-        bool isMathemaThicc = false;
+        // A lower selector is right when its CurrentPhase lies in any of its correct ranges.
+        bool alrightA = IsInAnyPhaseRange(LowerSelectorAAnimator, SelectorACorrect);
+        bool alrightB = IsInAnyPhaseRange(LowerSelectorBAnimator, SelectorBCorrect);
+        bool alrightC = IsInAnyPhaseRange(LowerSelectorCAnimator, SelectorCCorrect);
+
+        bool isAlright = alrightA && alrightB && alrightC;
 
         // Each number selector adds at most one detent's values to the sums; a selector resting
         // outside every range adds nothing.
@@ -236,79 +220,44 @@
         int sumCol2 = 0;
         int sumCol3 = 0;
 
-        // The inner loop looks for a matching range in entry i; foundThicc then ends the outer
-        // loop too. Example: if entry 2 matches with values 1, 0, 3, the sums grow by 1, 0 and 3.
-        for (int i = 0; i < NumberSelectorA.SelectorPositions.Count; i++)
-        {
-            bool foundThicc = false;
-
-            for (int posIter = 0; posIter < NumberSelectorA.SelectorPositions[i].Position.Count; posIter++)
+        // Example: if the selected entry has values 1, 0, 3, the sums grow by 1, 0 and 3.
+        foreach (NumberSelector selector in new[] { NumberSelectorA, NumberSelectorB, NumberSelectorC })
+        {
+            NumberSelectorPosition selected = selector.GetSelectedPosition();
+
+            if (selected != null)
             {
-                if (PhaseInfo.IsInPhaseRange(NumberSelectorA.AngularAnimator.CurrentPhase, NumberSelectorA.SelectorPositions[i].Position[posIter]))
-                {
-                    sumCol1 += NumberSelectorA.SelectorPositions[i].Val1;
-                    sumCol2 += NumberSelectorA.SelectorPositions[i].Val2;
-                    sumCol3 += NumberSelectorA.SelectorPositions[i].Val3;
-                    foundThicc = true;
-                    break;
-                }
-            }
-            if (foundThicc)
-            {
-                break;
+                sumCol1 += selected.Val1;
+                sumCol2 += selected.Val2;
+                sumCol3 += selected.Val3;
             }
         }
 
-        for (int i = 0; i < NumberSelectorB.SelectorPositions.Count; i++)
-        {
-            bool foundThicc = false;
-
-            for (int posIter = 0; posIter < NumberSelectorB.SelectorPositions[i].Position.Count; posIter++)
+        // Example with the default targets 4, 2, 8: selectors giving (1,0,3), (2,1,5) and (1,1,0)
+        // sum to 4, 2, 8 and pass.
+        bool isMathemaThicc = sumCol1 == CorrectSumColumn1 && sumCol2 == CorrectSumColumn2 && sumCol3 == CorrectSumColumn3;
+
+        // The dials are updated with the sums even when the answer is wrong.
+        NewCounterValues(sumCol1, sumCol2, sumCol3);
+
+        return isAlright && isMathemaThicc;
+    }
+
+    /// <summary>
+    /// True when the animator's CurrentPhase lies in at least one of the ranges; stops at the
+    /// first hit, and an empty list never matches.
+    /// </summary>
+    private static bool IsInAnyPhaseRange(ActionAnimatorTriggerMovableAngular animator, List<PhaseInfo> ranges)
+    {
+        for (int i = 0; i < ranges.Count; i++)
+        {
+            if (PhaseInfo.IsInPhaseRange(animator.CurrentPhase, ranges[i]))
             {
-                if (PhaseInfo.IsInPhaseRange(NumberSelectorB.AngularAnimator.CurrentPhase, NumberSelectorB.SelectorPositions[i].Position[posIter]))
-                {
-                    sumCol1 += NumberSelectorB.SelectorPositions[i].Val1;
-                    sumCol2 += NumberSelectorB.SelectorPositions[i].Val2;
-                    sumCol3 += NumberSelectorB.SelectorPositions[i].Val3;
-                    foundThicc = true;
-                    break;
-                }
-            }
-            if (foundThicc)
-            {
-                break;
+                return true;
             }
         }
 
-        for (int i = 0; i < NumberSelectorC.SelectorPositions.Count; i++)
-        {
-            bool foundThicc = false;
-
-            for (int posIter = 0; posIter < NumberSelectorC.SelectorPositions[i].Position.Count; posIter++)
-            {
-                if (PhaseInfo.IsInPhaseRange(NumberSelectorC.AngularAnimator.CurrentPhase, NumberSelectorC.SelectorPositions[i].Position[posIter]))
-                {
-                    sumCol1 += NumberSelectorC.SelectorPositions[i].Val1;
-                    sumCol2 += NumberSelectorC.SelectorPositions[i].Val2;
-                    sumCol3 += NumberSelectorC.SelectorPositions[i].Val3;
-                    foundThicc = true;
-                    break;
-                }
-            }
-            if (foundThicc)
-            {
-                break;
-            }
-        }
-
-        // Example with the default targets 4, 2, 8: selectors giving (1,0,3), (2,1,5) and (1,1,0)
-        // sum to 4, 2, 8 and pass.
-        isMathemaThicc = sumCol1 == CorrectSumColumn1 && sumCol2 == CorrectSumColumn2 && sumCol3 == CorrectSumColumn3;
-
-        // The dials are updated with the sums even when the answer is wrong.
-        NewCounterValues(sumCol1, sumCol2, sumCol3);
-
-        return isAlright && isMathemaThicc;
+        return false;
     }
 
     /// <summary>
